The recipe-change tests only check the failure paths loosely. The bad-CHECKType test ends by asserting that box 1-1 still says EXAMPLE, but EXAMPLE was already loaded, so a download that went through anyway would pass. If the example ever loses its RED check, the "bad" copy is the example itself. A refused or failing `rc` is judged only by its refusal line or alarm, never by whether the boxes were left alone. Successful EQ-side changes also wait only for box 1-2. Every failure case should prove that nothing reached either box, and every success case should check both.

Today each failure path in these tests is judged by the one signal that the failure produces. The BADCHECK test runs SilentDownload on a copy whose CHECKType RED was replaced by PINK, then asserts `program.PG("1-1").RecipeName` equals EXAMPLE. The refused `rc EXAMPLE` is judged by an "EQ recv RC" line containing "refuse". The NO_SUCH_RECIPE, N and B cases are judged by their AlarmReport values. Apart from the BADCHECK test's look at box 1-1's RecipeName, none of these checks looks at the boxes or at the bench log after the failure. A driver that raised the alarm and then uploaded anyway would pass all of them.

The BADCHECK test is the weakest. Every test in the collection leaves both boxes on EXAMPLE, and the bad copy is derived from EXAMPLE. So "the PG still reports EXAMPLE" holds whether or not the bad file was loaded. The assertion covers only 1-1 and never checks the CRC. There is a second weakness. The copy is built with a plain string Replace. If the example recipe ever stops containing `<CHECKType>RED</CHECKType>`, the copy is byte-for-byte the example, SilentDownload succeeds, and the test still passes. At that point it tests nothing.

The success paths driven from the EQ side have a smaller gap. Both `RecipeChangeFromTheEQ` and the automatic-change test wait only for "PG 1-2 <- UPLOAD 3". Neither checks what the boxes hold afterwards. The host-request test already waits for both boxes and checks RecipeName and CheckCRC32OK on each, so that is the standard the other paths should meet.

The bench log is the most direct evidence that nothing was sent, because every upload to a box appears there as a "PG x-y <- UPLOAD" line. The tests already take a mark of `program.Bench.Lines.Count` and pass it to WaitFor. A negative check means waiting for such a line after the mark and requiring that the wait fail. WaitFor probably throws when its timeout expires, since every positive check in this file relies on that. Wrapping it in `Assert.ThrowsAny<Exception>` therefore turns it into "no upload within three seconds" without depending on the exception's exact type or on how Lines is stored. I prefer this to enumerating Lines myself. The bench probably appends lines from another thread, and walking the collection directly could race with that. WaitFor already handles it. The cost is a three-second quiet period for each negative check, which is acceptable against the existing 30-second waits.

The second half of the check is the boxes themselves. After a failure, both 1-1 and 1-2 must still hold the recipe that was loaded before it, and CheckCRC32OK must still be true. The same check after a success pins the new recipe on both boxes. Because the pattern repeats five times, I put both checks into two small private helpers next to Dispose: one for "no upload after this mark" and one for "both boxes hold this recipe with a good CRC". Neither is public, so nothing outside the class depends on them.

In the BADCHECK test I read the example once, build the broken text, and assert that it differs from the example before writing it. An example without a RED check then fails loudly and no identical copy is written. The mark is taken inside the try, just before SilentDownload. If SilentDownload is synchronous the negative wait sees the whole aftermath. If it is asynchronous the three-second window still covers the start of any upload. The finally block, which downloads the example again and deletes the copy, stays as it is.

In `RecipeChangeFromTheEQ` the refusal check gains a no-upload check against the same mark. The successful `rc EXAMPLE` waits for 1-1 as well as 1-2 and then checks both boxes. Before `rc NO_SUCH_RECIPE` a fresh mark is taken, so the upload from the preceding successful change is not mistaken for one caused by the missing recipe. After the alarm the test requires silence and that both boxes still hold EXAMPLE. The automatic-change test does the same. R plus the id must reach both boxes and be held by both. Each of N and B takes its own mark inside the loop, and after each alarm the boxes must still hold R plus the id, not EXAMPLE. Checking R is the sharper test, because a fallback to the example would also be a fault.

Take the case where the driver stops rejecting PINK. Today SilentDownload uploads the copy. If the box reports the file name, RecipeName becomes BADCHECK and the old assertion happens to catch it. If the box keeps the recipe ID from inside the XML, it stays EXAMPLE and the test passes. With the new checks the "PG 1-1 <- UPLOAD 3" line after the mark makes the negative wait succeed, so ThrowsAny fails the test either way. In a second case, `rc N…` raises "下载失败Recipe" plus the id but the driver then uploads whatever it had parsed. Today the alarm wait is satisfied and the test passes. Now the UPLOAD line after the loop's mark fails it, and a changed RecipeName on either box would fail AssertBoxesHold as well.

Finally, the file's header comment lists the signals by which each path is judged. It now also has to say that a change which must fail is judged by the absence of UPLOAD lines and by both boxes keeping their previous recipe. I reflow that sentence into the header and leave the rest of the header's claims as they are. The flag resets and the re-download of the example in each finally are untouched.

@@ -2,8 +2,10 @@
  * Exercises the recipe change along three paths: a RecipeChange RPC from the host, a direct
  * SilentDownload, and rc commands typed at the bench's EQ side. Each path is judged by what
  * follows it: UPLOAD lines in the bench log, a RecipeParameterReport or AlarmReport caught by the
- * HostListener, and each PG's recipe name and CRC. bchkAutoRecipe and EnWarning2EQ are switched on
- * only inside a test and set back to 0 and false in finally. Every test that loads something other
+ * HostListener, and each PG's recipe name and CRC. A change that must fail is judged by the
+ * absence of UPLOAD lines after it and by both PGs still holding the recipe loaded before it, with
+ * a good CRC. bchkAutoRecipe and EnWarning2EQ are switched on only inside a test and set back to
+ * 0 and false in finally. Every test that loads something other
  * than the example downloads the example again, so both boxes stay on EXAMPLE for the rest of the
  * collection.
  */
@@ -39,6 +41,27 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Fails if either box logs an UPLOAD line after the mark within three seconds
+        /// </summary>
+        void AssertNoUpload(int mark)
+        {
+            // WaitFor throws when its time runs out, so an upload is the only way for it to return.
+            Assert.ThrowsAny<Exception>(() => program.Bench.WaitFor(l => l.StartsWith("PG ") && l.Contains(" <- UPLOAD"), 3000, mark));
+        }
+
+        /// <summary>
+        /// Both boxes hold the given recipe, and its CRC checks out on each
+        /// </summary>
+        void AssertBoxesHold(string recipe)
+        {
+            foreach (string stage in new[] { "1-1", "1-2" })
+            {
+                Assert.Equal(recipe, program.PG(stage).RecipeName);
+                Assert.True(program.PG(stage).CheckCRC32OK());
+            }
+        }
+
         [Fact]
         public void HostRequestDownloadsTheRecipeToBothBoxesAndReportsIt()
         {
@@ -84,12 +107,18 @@
             // a Gamma row with a check type the driver doesn't know
             string bad = Path.Combine(Path.GetDirectoryName(ProgramFixture.RecipeFile), "BADCHECK.xmlRecipe");
             // The copy differs from the example only in one CHECKType value.
-            File.WriteAllText(bad, File.ReadAllText(ProgramFixture.RecipeFile).Replace("<CHECKType>RED</CHECKType>", "<CHECKType>PINK</CHECKType>"));
-            try
-            {
+            string example = File.ReadAllText(ProgramFixture.RecipeFile);
+            string broken = example.Replace("<CHECKType>RED</CHECKType>", "<CHECKType>PINK</CHECKType>");
+            // Without a RED check in the example the copy would be the example itself.
+            Assert.NotEqual(example, broken);
+            File.WriteAllText(bad, broken);
+            try
+            {
+                int mark = program.Bench.Lines.Count;
                 UiThread.Invoke(() => FormMain.ConnManager.SilentDownload(bad));
-                // The PG still reports EXAMPLE, so the failed load left the boxes untouched.
-                Assert.Equal("EXAMPLE", program.PG("1-1").RecipeName);
+                // Neither box receives an UPLOAD, and both still hold EXAMPLE with a good CRC.
+                AssertNoUpload(mark);
+                AssertBoxesHold("EXAMPLE");
             }
             finally
             {
@@ -111,18 +140,26 @@
                 // contains "refuse".
                 program.Bench.Command("rc EXAMPLE");
                 program.Bench.WaitFor(l => l.StartsWith("EQ recv RC") && l.Contains("refuse"), 5000, mark);
+                // A refused change sends nothing to the boxes.
+                AssertNoUpload(mark);
 
                 cfg.bchkAutoRecipe = 1;
                 cfg.EnWarning2EQ = true;
                 mark = program.Bench.Lines.Count;
                 program.Bench.Command("rc EXAMPLE");
-                // Box 1-2 is waited for, and the report for EXAMPLE must follow.
+                // Both boxes are waited for, and the report for EXAMPLE must follow.
+                program.Bench.WaitFor(l => l.StartsWith("PG 1-1 <- UPLOAD 3"), 30000, mark);
                 program.Bench.WaitFor(l => l.StartsWith("PG 1-2 <- UPLOAD 3"), 30000, mark);
                 host.Wait("RecipeParameterReport", r => (string)r["RecipeID"] == "EXAMPLE", 30000);
-
+                AssertBoxesHold("EXAMPLE");
+
+                mark = program.Bench.Lines.Count;
                 program.Bench.Command("rc NO_SUCH_RECIPE");
                 // The alarm's value is a fixed text with the missing recipe's name appended.
                 host.Wait("AlarmReport", a => (string)a["AlarmValue"] == "没有找到RecipeNO_SUCH_RECIPE", 30000);
+                // The missing recipe leaves both boxes on EXAMPLE.
+                AssertNoUpload(mark);
+                AssertBoxesHold("EXAMPLE");
             }
             finally
             {
@@ -159,16 +196,22 @@
                 cfg.EnWarning2EQ = true;
                 int mark = program.Bench.Lines.Count;
                 program.Bench.Command("rc R" + id);
+                program.Bench.WaitFor(l => l.StartsWith("PG 1-1 <- UPLOAD 3"), 30000, mark);
                 program.Bench.WaitFor(l => l.StartsWith("PG 1-2 <- UPLOAD 3"), 30000, mark);
                 // Recipe R is still downloaded and reported under its own ID.
                 host.Wait("RecipeParameterReport", r => (string)r["RecipeID"] == "R" + id, 30000);
+                AssertBoxesHold("R" + id);
 
                 foreach (string bad in new[] { "N", "B" })
                 {
+                    mark = program.Bench.Lines.Count;
                     program.Bench.Command("rc " + bad + id);
                     // Each unusable recipe raises an AlarmReport whose value is a fixed text
                     // followed by the recipe ID.
                     host.Wait("AlarmReport", a => (string)a["AlarmValue"] == "下载失败Recipe" + bad + id, 30000);
+                    // and sends nothing, so both boxes keep recipe R.
+                    AssertNoUpload(mark);
+                    AssertBoxesHold("R" + id);
                 }
                 // Checked on the UI thread: none of these changes may leave a FormRecipeChage
                 // window open.
